When a legacy service capability is refused, the SecurityException says only that the capability is stale, that the identity changed, or that the capability is not bound. Each text covers several unrelated causes: a different classification, no fresh record, a service that has gone, a new executable path, or simply a restarted process. Whoever reads the failure cannot tell whether to retry or investigate.

Please make each refusal also state which requirement was not met, including the old and new process identifiers when that is the difference. What is accepted or refused, the exception type and the existing opening sentences must stay the same.

The two binding demands on the capability each test several things in one condition and then throw one fixed sentence. The exact demand refuses when the classification id differs, when the fresh record is null, or when the fingerprint does not match, and in every case it says "The verified legacy service capability is stale." The stable demand does the same with MatchesStableIdentity and "The verified legacy service identity changed." That second text is actually misleading when the fresh record is null, because nothing is known to have changed.

The classification has the same habit one level up. Its own check refuses for a disposition other than VerifiedLegacy, for a null capability, and for a capability that is not the stored object, all with "The legacy service capability is not bound to this classification." ServiceBootstrap.cs passes classification.LegacyRemovalCapability straight into the stable demand, so a classification that never issued a capability ends up there with null. The reader is told about binding when the plain fact is that there was nothing to bind.

I want the explanation without moving any decision. These conditions decide whether a service may be acted on, so I leave them exactly as they are and only extend the text at the throw. Splitting each condition into separate checks with separate throws would also work, but it would rewrite the authorization logic for the sake of wording, and a slip there would cost far more than a vague message. A describing method that runs only once refusal is certain cannot let anything through.

For the capability, one private method serves both demands, since the id and record checks are common to them. It asks about the id first, then the null record, which mirrors the order of the conditions and also means the later questions can safely dereference the record. After that it looks at Exists, because a record for an absent service carries no useful path or process to compare; saying that the service is no longer registered is the most direct answer.

The next step needs some care. An exact mismatch can come from a changed identity or from something that varies in normal operation, and those call for different reactions. The fingerprint can already answer that through MatchesStableIdentity, so I ask it again rather than guess from individual properties. If the stable identity fails, the method reports the executable path when it differs, and otherwise says that the registered identity differs. The process identifier is mentioned only when the stable identity still holds, so a restart never hides a more serious difference.

I compare the path with OrdinalIgnoreCase because Windows paths normally ignore case, and a difference in letter case alone would be a poor thing to blame. If the fingerprint itself is stricter than that, the refusal still stands and the text falls back to the general identity sentence. I do not know from this code every field the fingerprint holds, so both branches keep a general sentence for differences I cannot name. The path is probably part of the stable identity, but that should be checked against the fingerprint class.

Take a capability issued with ProcessId 120 and a fresh record of the same service with ProcessId 340, everything else equal, and assume the fingerprint covers the process. Today the exact demand throws "The verified legacy service capability is stale." With the change it throws that same sentence followed by "The process identifier changed from 120 to 340." If the fresh record is null, the stable demand today claims the identity changed; afterwards the same sentence is followed by "No fresh service record was supplied."

On the classification side, a second private method tells the causes apart: wrong disposition, no capability issued here, none supplied, or one that is not the object this classification issued. I test the stored capability for null before the supplied one. When nothing was issued, the supplied value is either null or a foreign object, and both are refused today; the useful statement in both cases is that this classification issued no capability.

The visible difference for callers is the message. I keep each present sentence whole, full stop included, and append the reason after a space, so code that looks at the start of the text still finds it. Code comparing the entire message for equality would notice, and it is worth checking that none does, though that seems unlikely. The type remains SecurityException, the signatures stay put, and a demand that passes today never reaches the new text.

Tests should pin both halves. For each cause, one case should assert the type, the old opening sentence and the new reason. A record with both a different path and a different process should report the path under the exact demand, which fixes the order. A matching record should still pass both demands silently, and a classification with no issued capability should give its own reason when null is passed to the stable demand.

@@ -277,6 +277,36 @@
         public VerifiedLegacyCapabilityScope Scope { get; private set; }
 
         /// <summary>
+        /// Names the first requirement that a refused binding fails. The process identifier is
+        /// mentioned only while the stable identity still matches.
+        /// </summary>
+        private string DescribeRefusal(Guid expectedClassificationId, ServiceDiscoveryRecord freshRecord)
+        {
+            if (expectedClassificationId == Guid.Empty ||
+                expectedClassificationId != classificationId) {
+                return "The classification identifier does not match.";
+            }
+
+            if (freshRecord == null) {
+                return "No fresh service record was supplied.";
+            }
+
+            if (!freshRecord.Exists) {
+                return "The service is no longer registered.";
+            }
+
+            if (!fingerprint.MatchesStableIdentity(freshRecord)) {
+                return string.Equals(NormalizedImagePath, freshRecord.NormalizedExecutablePath, StringComparison.OrdinalIgnoreCase)
+                    ? "The registered service identity differs."
+                    : "The executable path differs.";
+            }
+
+            return ProcessId == freshRecord.ProcessId
+                ? "A detail outside the stable identity differs."
+                : "The process identifier changed from " + ProcessId + " to " + freshRecord.ProcessId + ".";
+        }
+
+        /// <summary>
         /// Throws unless the id is non-empty and equal to the issuing classification's id, and a
         /// re-read record matches the entire fingerprint.
         /// </summary>
@@ -286,7 +316,8 @@
                 expectedClassificationId != classificationId ||
                 freshRecord == null ||
                 !fingerprint.Matches(freshRecord)) {
-                throw new SecurityException("The verified legacy service capability is stale.");
+                throw new SecurityException("The verified legacy service capability is stale. " +
+                    DescribeRefusal(expectedClassificationId, freshRecord));
             }
         }
 
@@ -300,7 +331,8 @@
                 expectedClassificationId != classificationId ||
                 freshRecord == null ||
                 !fingerprint.MatchesStableIdentity(freshRecord)) {
-                throw new SecurityException("The verified legacy service identity changed.");
+                throw new SecurityException("The verified legacy service identity changed. " +
+                    DescribeRefusal(expectedClassificationId, freshRecord));
             }
         }
     }
@@ -384,6 +416,25 @@
         }
 
         /// <summary>
+        /// Explains why DemandBoundCapability refuses. A classification that issued nothing is
+        /// reported as such, whatever the caller supplied.
+        /// </summary>
+        private string DescribeUnboundCapability(VerifiedLegacyServiceCapability capability)
+        {
+            if (Disposition != ServiceDisposition.VerifiedLegacy) {
+                return "The classified service is not a verified legacy service.";
+            }
+
+            if (LegacyRemovalCapability == null) {
+                return "This classification issued no capability.";
+            }
+
+            return capability == null
+                ? "No capability was supplied."
+                : "The supplied capability is not the one this classification issued.";
+        }
+
+        /// <summary>
         /// Requires a VerifiedLegacy disposition and reference equality with the stored capability;
         /// a null capability fails.
         /// </summary>
@@ -392,7 +443,8 @@
             if (Disposition != ServiceDisposition.VerifiedLegacy ||
                 capability == null ||
                 !object.ReferenceEquals(LegacyRemovalCapability, capability)) {
-                throw new SecurityException("The legacy service capability is not bound to this classification.");
+                throw new SecurityException("The legacy service capability is not bound to this classification. " +
+                    DescribeUnboundCapability(capability));
             }
         }
     }
